The sync tests can pass while a row that keeps its id but changes its contents is stored with its old values, since the user-link checks compare only ids. They should also catch stale group, timestamp and machine name values, because outdated rows mislead the service.

The closing checks of SyncKeepsUserLinksThatChangedInPlace read the links back and compare only userUserGroupId and equipmentId with 1 and 2. That shows that no link is dropped, but says nothing about what each link holds. The edge case the test is named for, a link that changes under the same key, is therefore only half covered: a sync that sees a known key and leaves the old row alone satisfies both comparisons.

Take link 1, which is supposed to end in group 2. If the sync keeps the stale row with group 1, the ids still read back as 1 and 2 and the present checks pass. With a check on userGroupId, the same stale row gives 1 where 2 is expected and fails. The timestamp behaves alike: the fixed tFirst is there so the second sync can move the link exactly one hour, so a row still at 08:00 has to fail against tFirst.AddHours(1), which is 09:00.

Machines carry the same risk, so I want a case where both equipment lists hold ids 1 and 2 and only the name of machine 1 differs, going from Mill 1 to Mill 1 East. Neither a row count nor a comparison of ids can tell those lists apart. I read the names directly from the Equipment table, ordered by equipmentID, so the result rests on what is stored and not on a cached list. Keeping Loom 1 unchanged beside it also shows that the rename touches only its own row.

I keep the id comparisons, because they still catch dropped or surplus links, and put the content checks after them. Selecting the one link by its key with Single makes a duplicate fail too. I assume the sync methods already write changed values and that the timestamp comes back from SQLite without a time zone shift; both are probably so, but running the tests has to confirm them. If one fails, the fault most likely lies in the sync or the timestamp mapping, and the expectation should not be loosened to hide it.

@@ -91,6 +91,21 @@
         }
 
         [Fact]
+        public void SyncStoresTheNewNameOfAMachineThatKeptItsId()
+        {
+            var equipmentDB = new EquipmentDB();
+            // Both lists hold ids 1 and 2 and only the name of machine 1 differs, so neither the
+            // row count nor the ids show the sync that anything has changed.
+            Assert.True(equipmentDB.SyncEquipments(new List<Equipment> { new Equipment { equipmentID = 1, plantId = 1, equipmentName = "Mill 1" }, new Equipment { equipmentID = 2, plantId = 1, equipmentName = "Loom 1" } }));
+            Assert.True(equipmentDB.SyncEquipments(new List<Equipment> { new Equipment { equipmentID = 1, plantId = 1, equipmentName = "Mill 1 East" }, new Equipment { equipmentID = 2, plantId = 1, equipmentName = "Loom 1" } }));
+
+            using (var connection = new SQLiteConnection("Data Source=" + g_sDatabase))
+            {
+                Assert.Equal(new[] { "Mill 1 East", "Loom 1" }, connection.Query<string>("SELECT [equipmentName] FROM [Equipment] ORDER BY [equipmentID]"));
+            }
+        }
+
+        [Fact]
         public void SyncKeepsUserLinksThatChangedInPlace()
         {
             var userDB = new UserDB();
@@ -109,6 +124,10 @@
             // OrderBy makes the comparison independent of the order the rows come back in.
             Assert.Equal(new[] { 1, 2 }, userDB.GetAllUserUserGroups().Select(x => x.userUserGroupId).OrderBy(x => x));
             Assert.Equal(new[] { 1, 2 }, userDB.GetAllUserEquipment().Select(x => x.equipmentId).OrderBy(x => x));
+            // The ids alone would also match stale rows, so the changed links must hold the values
+            // of the second sync: group 2 for link 1 and 09:00 for user 7.
+            Assert.Equal(2, userDB.GetAllUserUserGroups().Single(x => x.userUserGroupId == 1).userGroupId);
+            Assert.Equal(tFirst.AddHours(1), userDB.GetAllUserEquipment().Single(x => x.userId == 7).timeStamp);
         }
 
         [Fact]
